The game scene's tuning numbers are fixed inside the scene builder: player life 10, movement speed 6, bullet speed, damage and life of 20, 1 and 1, four neutral creatures and creature hp of 10. A test or launcher that wants a short match, a faster bullet or no neutrals has to build its own scene or change the example. Registering the scenes should optionally accept these values. Anything not given should keep today's numbers, and calling registration with no arguments must build exactly what it builds now.

Today `Register` adds the menu scene under index 0 and the game scene under index 1, passing the method groups `Menu` and `Game` as builders. `Game` writes literals straight onto the components it creates: `shot.BulletSpeed = 20`, `shot.BulletDamage = 1`, `shot.BulletLife = 1` and `spawn.NeutralNumber = 4`. `Player` sets `speed = 6` and `Life = 10`, and `Creature` sets `hp.Hp = 10`. The class summary says outright that the inspector values are the example's own. The builders take no parameters, so nothing outside the class can reach these numbers before a scene loads. The only way to try a different life total is to edit the source.

I want one small settings object that carries those values, with field initialisers equal to today's literals. `Register` gets an optional parameter of that type, so that `Scenes.Register()` keeps compiling and produces identical scenes. Both the example program and the tests call it that way, and both must see no difference. I nest the type as `Scenes.Settings` so it sits with the class it configures and does not compete with anything in UnityEngine.

Another option is a set of public static fields on `Scenes` itself. That would leak state between tests that register the scenes one after another: one test's change would stay in place for the next. Passing an instance keeps each registration's values tied to the builder that uses them. I also considered adding parameters to `Register` for each number. With seven values that becomes an unreadable call, and every new option would change the signature again.

The builder delegate has to carry the settings. I capture the resolved instance in a lambda, `() => Game(values)`, in place of the bare method group. `AddScene` already accepts a void, parameterless method group, so its delegate type is probably `Action` or something shaped like it, and a lambda converts just as the method group does. I resolve `settings ?? new Settings()` once in `Register`, so a null argument means the defaults. Because the object is read when the scene loads, not when it is registered, changing the instance after `Register` affects the next load of the game scene. That is worth a comment, since it can surprise a caller.

`Game` then passes the object into `Player` and `Creature`. `Player` takes it as a fourth parameter, and `Creature` takes it as a second. Both are private, so no other code depends on their signatures. The menu scene uses none of these values, so `Menu` and its registration stay as they are. The two player positions, the bullet collider radius, the camera placement and the creature values other than hp stay literal. They are layout or per-creature detail rather than match tuning, and leaving them keeps the option small.

On types: I cannot be sure whether fields such as `BulletSpeed` or `speed` are ints or floats on their components. Every current value is a whole number, though, and an int converts implicitly to either. So I make every settings field an `int`. That compiles against any of those target types, at the cost of no fractional speeds. That is acceptable for now, and the fields can be widened later once the component types are settled.

For an example, take `Scenes.Register()` with no argument. The bullet prefab gets speed 20, damage 1 and life 1. Both `PlayerController.Life` values are 10 and their movement speed is 6. `spawn.NeutralNumber` is 4, and each of the three creature prefabs has `Hp` 10. That is the same as today. Now take `Scenes.Register(new Scenes.Settings { PlayerLife = 3, NeutralNumber = 0 })`. Loading index 1 gives each player `Life` 3 and sets `NeutralNumber` to 0, which probably makes `Spawn` place no neutrals. Bullet, speed and creature hp keep their defaults.

A test should register with a non-default instance, load the game scene, and check that `Player1` and `Player2` carry the given life and speed. It should also check that the spawn holds the given neutral number, and that the three `Enemies` prefabs have the given `Hp`. A second test should pin that a bare `Register()` still yields 10, 6, 20 and 4. A third should show that passing null behaves like passing nothing. I also update the class summary, whose claim that the values are always the example's own would otherwise become false.

@@ -11,14 +11,32 @@
 
 /// <summary>
 /// The two scenes, built in code as their scene files would hold them; the inspector values are
-/// the example's own.
+/// the example's own unless Register is given other Settings.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// The game scene's inspector values that may differ between runs; a new instance holds the
+    /// example's own.
+    /// </summary>
+    public class Settings
     {
+        public int PlayerLife = 10;
+        public int PlayerSpeed = 6;
+        public int BulletSpeed = 20;
+        public int BulletDamage = 1;
+        public int BulletLife = 1;
+        public int NeutralNumber = 4;
+        public int CreatureHp = 10;
+    }
+
+    // The game builder reads the settings each time the scene loads, so a change to the instance
+    // after Register shows in the next load of the game scene.
+    public static void Register(Settings settings = null)
+    {
+        Settings values = settings ?? new Settings();
         Engine.AddScene(0, "Menu", Menu);
-        Engine.AddScene(1, "GameScene", Game);
+        Engine.AddScene(1, "GameScene", () => Game(values));
     }
 
     static void Menu()
@@ -27,20 +45,20 @@
         new GameObject("Title").AddComponent<RanDomMovement>().Speed = 2;
     }
 
-    static void Game()
+    static void Game(Settings values)
     {
         // A prefab stays out of the scene, so its Bullet gets no Start or Update; only copies made
         // by Instantiate join the scene.
         GameObject bullet = Engine.Prefab("Bullet");
         Bullet shot = bullet.AddComponent<Bullet>();
-        shot.BulletSpeed = 20;
-        shot.BulletDamage = 1;
-        shot.BulletLife = 1;
+        shot.BulletSpeed = values.BulletSpeed;
+        shot.BulletDamage = values.BulletDamage;
+        shot.BulletLife = values.BulletLife;
         bullet.AddComponent<Collider>().radius = 0.25f;
         bullet.AddComponent<Renderer>();
 
-        GameObject player1 = Player("Player1", new Vector3(2, 1, 9), bullet);
-        GameObject player2 = Player("Player2", new Vector3(24, 1, 9), bullet);
+        GameObject player1 = Player("Player1", new Vector3(2, 1, 9), bullet, values);
+        GameObject player2 = Player("Player2", new Vector3(24, 1, 9), bullet, values);
 
         // Camera.main looks the camera up by this tag.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -73,24 +91,24 @@
         count.P2 = new GameObject("P2 infected").AddComponent<Text>();
 
         Spawn spawn = new GameObject("Spawn").AddComponent<Spawn>();
-        spawn.NeutralNumber = 4;
+        spawn.NeutralNumber = values.NeutralNumber;
         // The tests pick these prefabs by their indices 0, 1 and 2.
-        spawn.Enemies = new[] { Creature("Enemy"), Creature("Enemy 1"), Creature("Enemy 2") };
+        spawn.Enemies = new[] { Creature("Enemy", values), Creature("Enemy 1", values), Creature("Enemy 2", values) };
 
         // This second MenuManager gets the panel; the one in the menu scene has none.
         new GameObject("MenuManager").AddComponent<MenuManager>().GameOverPanel = panel;
     }
 
-    static GameObject Player(string name, Vector3 position, GameObject bullet)
+    static GameObject Player(string name, Vector3 position, GameObject bullet, Settings values)
     {
         // The tag is the same as the name, "Player1" or "Player2".
         GameObject player = new GameObject(name) { tag = name };
         player.transform.position = position;
         player.AddComponent<CharacterController>();
-        player.AddComponent<PlayerMovement>().speed = 6;
+        player.AddComponent<PlayerMovement>().speed = values.PlayerSpeed;
         PlayerController controller = player.AddComponent<PlayerController>();
         controller.Bullet = bullet;
-        controller.Life = 10;
+        controller.Life = values.PlayerLife;
         // The life text and bar are separate top-level objects, not children of the player.
         controller.Life_UI = new GameObject(name + " life").AddComponent<Text>();
         controller.LifeBar = new GameObject(name + " bar").AddComponent<Slider>();
@@ -98,13 +116,13 @@
     }
 
     // "Enemy 2" is the slime.
-    static GameObject Creature(string name)
+    static GameObject Creature(string name, Settings values)
     {
         // As a prefab, the creature and its children stay out of the scene until they are copied.
         GameObject creature = Engine.Prefab(name);
         creature.tag = "Neutral";
         Hp_System hp = creature.AddComponent<Hp_System>();
-        hp.Hp = 10;
+        hp.Hp = values.CreatureHp;
         hp.HpInfected = 3;
         hp.Damage = 1;
         hp.Speed = 2;
